The club member table lists rows in whatever order the member list arrives, so the club master and the player's own row can end up anywhere among the others. Add an inspector setting, off by default, that puts the master's row first and the player's own row next, with everyone else in the order given. The list the caller passes in must not be reordered.

Today UpdateFriendTeam hands clubMemberList straight to ResetList, so the rows are built from that list as it arrives. Nothing at this point looks at who the master is or which entry belongs to the current player. Those are the two rows a person is most likely to look for, and in a long club they may sit far down the table, probably on a later page. The place to change this is just before ResetList, because the code after it works on iconList, which holds the rows built from whatever list ResetList received.

I want this as a public bool next to the other inspector fields, false by default, so existing scenes keep passing the same list in the same order. Moving finished rows around inside iconList is the other route, but then the row objects and the data they were built from could disagree. Sorting clubMemberList in place would be shorter, but it is wrong here: MyClubControl keeps the very list it passes to Init as its own clubMemberList, so a sort would leak display order into its data. List.Sort is also not stable, so the remaining members could swap places. I build a fresh list instead and leave the argument alone.

One pass is enough. The master is always inserted at index 0. The player's own entry goes to index 1 if the master has already been placed, otherwise to index 0, where a later master insert pushes it down to 1. Everyone else is appended. Take the members A, Me, B, Master, C: the present code passes them on in exactly that order. With the setting on, the list grows to Me, A, B, then Master goes in front, and the result is Master, Me, A, B, C. With Master, A, Me the result is Master, Me, A, because Me goes in at index 1.

If the player is the master, the first test matches and the second is never reached, so that entry appears once, at the top. If the player is not in the list, only the master moves; an empty list stays empty. The master's id comes from PlayerStatus.current.club.club, which only makes sense when a club is assigned, so the reordering also requires isAssigned. Without a club the list goes through as it arrived, even with the setting on.

A test should pin that the setting off passes the incoming order through, that the five-member example comes out as above, that a master who is also the player is not duplicated, and that the caller's list has the same order afterwards as before. It is also worth checking that the row count is unchanged in each case, since every member must land in exactly one of the three branches. Neither Init nor InitCoroutine needs a new parameter, so the calls in MyClubControl stay as they are.

@@ -23,6 +23,12 @@
     public MyClubControl myClubControl;
     public GuildControl guildControl;
     public Text memberNum;
+    [Header ("Row Order")]
+    /// <summary>
+    /// When on, the club master's row comes first and the player's own row next; the other rows
+    /// keep the order of the given list. When off, every row keeps that order.
+    /// </summary>
+    public bool pinMasterAndSelf = false;
 
     /// <summary>
     /// Set only by the row button listener; both the Yes handler and _done read it later.
@@ -76,7 +82,24 @@
 
       // ResetList must finish before the loop below, so that iconList holds the rows built for the
       // new list.
-      yield return ResetList(clubMemberList);
+      List<ClubMember> rows = clubMemberList;
+      if (pinMasterAndSelf && PlayerStatus.current.club.isAssigned) {
+        // Built as a new list, because the caller may keep using the one it passed in.
+        rows = new List<ClubMember> (clubMemberList.Count);
+        bool masterPlaced = false;
+        foreach (ClubMember member in clubMemberList) {
+          if (member.friend_team.player.friendId == PlayerStatus.current.club.club.master.friendId) {
+            rows.Insert (0, member);
+            masterPlaced = true;
+          } else if (member.friend_team.player.friendId == PlayerStatus.current.playerIdValue) {
+            // A master found later is inserted above this row.
+            rows.Insert (masterPlaced ? 1 : 0, member);
+          } else {
+            rows.Add (member);
+          }
+        }
+      }
+      yield return ResetList(rows);
 
       iconList.ForEach(
         (ClubMemberIconControl f) =>
